Each step of a running line morph costs more than it should. Resampling the points shifts the rest of the list every time a point is dropped or filled in, and pairing origin with destination points builds a temporary list that is thrown away at once. Long polylines should morph with less work and garbage per frame, while producing exactly the same points and leaving the lists callers pass in as they are today.

The resampling in CleanLPnt walks the list by index and corrects it as it goes, with RemoveAt for a point that sits too close and Insert for a gap that is too wide. Both shift everything behind the index, so one wide gap near the front of a 400-point line moves almost the whole line for each filler point. With many corrections the cost grows towards the square of the point count, and the comment in Morphe says this resampling happens every frame. On top of that, Morphe fills the list _l with one destination per origin point, only to read each entry once in the next loop.

The existing walk only ever compares the last accepted point with the next unread one. A drop keeps the accepted point and looks at the following input, an insertion makes the filler the accepted point and looks at the same input again, and anything else accepts the input. That maps directly onto a forward pass that appends to _L and advances a read index, with no shifting at all. I keep the comparisons in their present order and form, so a distance exactly on either limit is still accepted, and so is a NaN distance.

Take points at x = 0 and x = 1. Today four Insert calls produce 0.225, 0.45, 0.675 and 0.9, then RemoveAt drops x = 1 because it is only 0.1 away. The new pass appends the same four fillers and skips x = 1, ending with the same five points. For x = 0, 0.1 and 0.2, today 0.1 is removed and 0.2 is then measured from 0 and kept; the new pass skips 0.1, measures 0.2 from 0 as well, and gives 0 and 0.2.

The side effect on the argument needs care. The quiz code passes lists it holds in m_LLine to InitMorphe, so it probably sees them resampled afterwards. I therefore copy the result back into _lPnt before flattening z in _L, because today the passed list keeps its own z values and only the returned copy has z at 0. That copy is a single bulk one, far cheaper than repeated shifting, so I prefer it to a second variant of the method for the per-frame call. An empty list still yields an empty result, and a single point is still kept.

In Morphe, a destination depends only on i and the two counts, and moving a point changes neither count, so the lookup can sit in the loop that moves the points. _t has to be computed first, which is harmless since Time.time is constant within a frame. Tests should pin down the two examples above, distances close to both limits, empty and single-point lists, and a list with non-zero z whose passed-in version keeps that z while the returned one is flat.

@@ -39,21 +39,30 @@
 	/// inserting a point 0.225 along any gap over 0.25. It returns a copy with z set to 0.
 	/// </summary>
 	List<Vector3> CleanLPnt(List<Vector3> _lPnt){
-		List<Vector3> _L = new List<Vector3>();
-		for(int i= 0; i < _lPnt.Count -1 ; i++){
-			float dst = Vector3.Distance(_lPnt[i], _lPnt[i+1] );
-			if(dst < m_DstMin){
-				_lPnt.RemoveAt(i+1);
-				i--;
-			}
+		List<Vector3> _L = new List<Vector3>(_lPnt.Count);
+		if(_lPnt.Count > 0)
+			_L.Add(_lPnt[0]);
+
+		// Single forward pass: points are only appended, so the rest of the list never shifts.
+		int next = 1;
+		while(next < _lPnt.Count){
+			Vector3 last = _L[_L.Count -1];
+			float dst = Vector3.Distance(last, _lPnt[next] );
+			if(dst < m_DstMin)
+				next++;
 			else if(dst > m_DstMax)
-				_lPnt.Insert(i+1,_lPnt[i] + (_lPnt[i+1] - _lPnt[i]).normalized * (m_DstMin *1.5f) );
+				_L.Add(last + (_lPnt[next] - last).normalized * (m_DstMin *1.5f) );
+			else
+				_L.Add(_lPnt[next++]);
 		}
 
-		for(int i= 0 ; i < _lPnt.Count ; i++){
-			Vector3 pt = _lPnt[i];
+		// The passed list gets the resampled points with their z untouched.
+		_lPnt.Clear();
+		_lPnt.AddRange(_L);
+		for(int i= 0 ; i < _L.Count ; i++){
+			Vector3 pt = _L[i];
 			pt.z = 0;
-			_L.Add(pt);
+			_L[i] = pt;
 		}
 		return _L;
 
@@ -69,22 +78,15 @@
 	}
 	public void Morphe(){
 		if(m_IsMorphing){
-			List<Vector3> _l = new List<Vector3>();
-			for(int i = 0 ; i < m_LOrigine.Count ; i++){
-					
-				// With 10 origin and 20 destination points, origin index 3 maps to round(0.3 × 20)
-				// = 6.
-				int dst_i = Mathf.Clamp(Mathf.RoundToInt((i/(float)m_LOrigine.Count)*m_LDestination.Count),0,m_LDestination.Count -1);
-				_l.Add(m_LDestination[dst_i]);		
-			}
-
-
 			// At m_Speed 3, the morph finishes once about 0.317 seconds have passed since
 			// InitMorphe.
 			var _t = (Time.time - m_TimeStamp) * m_Speed ;
 
-			for(int i = 0 ; i < m_LOrigine.Count ; i++){				
-				var delta = _l[i] - m_LOrigine[i];
+			for(int i = 0 ; i < m_LOrigine.Count ; i++){
+				// With 10 origin and 20 destination points, origin index 3 maps to round(0.3 × 20)
+				// = 6.
+				int dst_i = Mathf.Clamp(Mathf.RoundToInt((i/(float)m_LOrigine.Count)*m_LDestination.Count),0,m_LDestination.Count -1);
+				var delta = m_LDestination[dst_i] - m_LOrigine[i];
 				m_LOrigine[i] += Interpolation.Interpolate( Vector3.zero, Vector3.zero + delta, _t,1, Ease.Linear );
 			}
 			// Resampling every frame means the point count can change from frame to frame, so the
